Pose assets carry angles for the left foot, the right foot and the head, and Readpos copies them into the controller's working fields. Nothing ever applies them, because the controller has no joint slots for those parts. Any foot or head angle authored in a pose asset is silently ignored, which is confusing when tuning poses.

The controller should be able to drive feet and head joints as well. Bodies that lack those joints, including every existing setup, must keep working exactly as they do now. The header and field comments should explain when these three angles take effect.

Today the controller has ten ConfAngular slots, for the hips, knees, upper and lower arms, middle spine and spine. impelment writes one working float into each of them. Readpos fills thirteen working floats from the pose asset. The last three are leftFootRot, rightFootRot and headRot, which come from poseData.leftFoot, poseData.rightFoot and poseData.head. impelment never reads those three, because there is no joint to hand them to. Whatever a pose asset says about the feet or the head ends up in a public field and stops there.

Take a pose asset with head set to 30. Readpos sets headRot to 30 and calls impelment, and the head stays wherever the hinge springs and gravity leave it. The same holds for a foot angle of -20. The value is visible in the inspector, so the number looks applied even though it drives nothing. That is the gap I want to close.

The fix follows the pattern the file already uses. I add three ConfAngular fields, leftFoot, rightFoot and head, next to the existing joint fields. impelment then writes leftFootRot, rightFootRot and headRot into them. The working floats and the pose asset fields already exist, so nothing about reading a pose has to change.

The one real difference from the ten existing joints is that these three have to be optional. Every ragdoll built so far was set up without them. Some code fills the joint fields by reflection from a list of limb names, and that list probably has no entries for feet or head. If impelment wrote to head.rotation unconditionally, every current body would throw as soon as Start called Readpos. So the new joints are written only when they are assigned, and an empty slot is simply skipped. With all three slots empty, impelment behaves exactly as it does now, ten writes and nothing more.

I put that check in one small helper, ApplyOptional. It takes a joint and an angle and writes the angle only if the joint is not null. Writing three separate ifs inline would also work, but the helper keeps impelment readable and makes it clear that these slots follow a different rule from the required ones. I leave the helper non-public, because callers should keep going through impelment or Readpos. The null comparison is the usual Unity one, so a slot whose component has been destroyed also counts as empty.

I considered making all thirteen joints optional in the same way. That would change behaviour for the existing ten. A missing hip or knee is a setup mistake that today shows up right away as an exception, and hiding it would make broken rigs harder to spot. Only the joints that have never been required get the lenient treatment.

The field names need some care. leftFoot, rightFoot and head are new public members on MuscleController, and BKM_Pawn inherits from it. If the subclass already declares something with one of those names, it would now hide the base member and produce a compiler warning. That still has to be checked, though it seems unlikely given how the subclass is used. The reflection-based setup looks fields up by name, and none of the existing names change, so it keeps finding what it finds today. New fields with different names do not disturb it.

There is one edge case with code that writes the working fields directly instead of using a pose asset. That code sets the hips, knees, arms and spines, then calls impelment, and never touches the foot or head floats. On a body whose head slot is assigned, that path drives the head to whatever headRot already holds. That is the value from the last Readpos, or 0 if no asset was ever read. I think that is the right behaviour, because it matches how the existing joints keep their last value. It is worth knowing when someone assigns a head joint to a body that is posed this way.

The spring setters do not need to change. SetMuscleStrength and SetMuscleSpeed loop over every HingeJoint found under the object in Awake. If the new foot and head joints carry hinge joints, they already get the same strength and damper as the rest. A 0 strength on death also relaxes them with the rest of the body.

Several comments have to follow the change. The file header describes how a pose reaches the joints, so it gets a sentence saying the feet and head are optional and take effect only when assigned. The new fields get a summary saying that an empty slot keeps its angle in the working field but drives nothing. The foot and head floats get a note that they are read like the others but applied only through those optional joints. The summary on the ten existing joints stays true and can remain as it is.

For a pose asset with head 30 and leftFoot -20 on a body that has the head slot assigned and both foot slots empty, the new code sets headRot to 30 and head.rotation to 30. leftFootRot still becomes -20, but no foot joint receives it. The ten required joints get the same values as before. On a body with none of the new slots filled, the result of Readpos is identical to today's.

A test should check three things. With all three optional slots empty, Readpos and impelment complete without error and leave the ten required joints with the asset's values. With only the head assigned, head.rotation equals poseData.head after Readpos. After writing headRot directly and calling impelment, the assigned head joint follows the new value, the same way the required joints follow their fields.

@@ -3,6 +3,7 @@
  * of all its hinge joints. A pose comes either from a Humanoid_PoseData asset through Readpos, or
  * from fields written directly, as PoseData does, followed by impelment. The strength and speed
  * calls change every hinge joint found under this object, so they must come after Awake has run.
+ * The feet and head joints are optional; their angles are applied only when those joints are assigned.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 
 	public ConfAngular middleSpine;
 	public ConfAngular spine;
+
+	/// <summary>
+	/// Optional joints for the feet and the head. When one is left empty, its angle is kept in the
+	/// working fields but nothing is driven.
+	/// </summary>
+	public ConfAngular leftFoot;
+	public ConfAngular rightFoot;
+	public ConfAngular head;
 
 
 	//-----------
@@ -52,6 +61,10 @@
 
 
 
+	/// <summary>
+	/// Read from the pose asset like the others; impelment applies them only to the optional
+	/// foot and head joints that are assigned.
+	/// </summary>
 	public float leftFootRot;
 	public float rightFootRot;
 
@@ -142,6 +155,18 @@
 
 		spine.rotation = spineRot;
 
+		ApplyOptional (leftFoot, leftFootRot);
+		ApplyOptional (rightFoot, rightFootRot);
+		ApplyOptional (head, headRot);
+
+	}
+
+	/// <summary>
+	/// Writes the angle to a joint that a body may not have; an empty slot is skipped.
+	/// </summary>
+	void ApplyOptional(ConfAngular joint, float rot){
+		if (joint != null)
+			joint.rotation = rot;
 	}
 
 	/// <summary>
